The product search on the Shop tab only finds a row when the whole typed text appears in it as one unbroken run. Someone who types "blue linen" misses a product called "Linen shirt blue", and nothing can be filtered out of a long result list. Let the search take several words that must all appear, in any order. A word with a leading minus should hide the rows containing it, and text in double quotes should match together as typed, including a leading minus. An empty search must still show everything the other filters allow.

The search is the last condition of the view filter. It trims Search and asks whether that whole string occurs, ignoring case, in one line of text joining the row's name, SKU, code, categories, brand and id. Joining the fields is sensible, because the user need not say which one is meant. Treating the typed text as one piece is the limitation: the words must stand in exactly the typed order, with exactly the typed spacing between them.

Take a row whose name is "Linen shirt blue", with SKU "LS-10", code "700", category "Clothing", no brand and id 41. The joined text starts "Linen shirt blue LS-10 700 Clothing". Typing "blue linen" looks for that exact run, finds none and hides the row, although both words are there. With separate terms, "blue" is found, "linen" is found, and the row stays. The same applies to combining a category with part of a name, which the joined text seems to invite but only allows when the two happen to be neighbours.

The second gap is narrowing by exclusion. Typing "shirt -linen" today searches for those characters literally, so it shows nothing unless some product really contains them. In the new form the row above is hidden, because "linen" is present and marked as excluded, while a row named "Cotton shirt" with no "linen" in its other fields remains. That is the quickest way to cut down a broad result without another control on the tab.

I want all of this to live in the search text itself. A separate exclude box or an any-order switch would need new bound properties, probably markup and translated labels as well, for something people can simply type. Field prefixes such as one for the SKU are another possibility, but they raise questions about translated prefix names and exact versus partial matches, and the need here is met without them. Plain words, a minus and quotes are a small vocabulary that many search boxes already share.

Splitting on whitespace with string.Split would handle the plain words but not the quotes, since a quoted phrase contains spaces. A regular expression could do both, yet the rules for a lone minus and an unclosed quote are easier to read in a short loop. So ParseSearch walks the text once and yields SearchTerm values, each holding its text and whether it excludes. MatchesSearch then requires, for every term, that its presence in the joined text differs from its Exclude flag: a wanted term must be found, an excluded one must not.

The filter runs for every row at each refresh, so the parsing does not belong inside it. OnSearchChanged is the natural place, because it already runs when the text changes and already refreshes the view. The terms have to be stored before RowsView.Refresh is called, otherwise the view would be filtered by the previous text. The list starts empty through its field initializer, which runs before the constructor body, so the filter has something valid to read as soon as it is attached. MatchesSearch also builds the joined string once per row and reuses it for all terms.

For ordinary text the new rule only widens the result. If no word begins with a minus or a double quote, any row containing the typed run also contains each of its words, so everything found today is still found. A single word such as "ls-10" behaves exactly as now, because a hyphen inside a word has no special meaning. Searches of several words can return additional rows, which is the point of the change.

The cases that do change meaning are those beginning with one of the two special characters. A search for "-10" currently finds the SKU "LS-10", whereas it will now hide that row. Putting the text in quotes brings back the literal search, since the minus is then inside the phrase and is not examined. A minus standing alone, or followed by a space, stays an ordinary term, so "shirt - blue" still works and a bare "-" still looks for a hyphen.

Quotes need the same care. They only open a phrase at the start of a term, so a size written as 10" keeps its inch mark and is matched literally. An unclosed quote takes the rest of the text, which matters because the view refreshes as the text changes and a phrase is probably half typed for a while. The phrase is trimmed, in line with the trimming the search does now, and an empty one is dropped. Without that, an excluded phrase holding only a space would hide every row, as the joined text always contains spaces.

Blank input must remain no restriction. The present condition uses IsNullOrWhiteSpace, which also tolerates null, so ParseSearch accepts null and returns no terms for it and for whitespace, and MatchesSearch lets every row through when there are none. The smoke test picks the first syncable row from RowsView, and it should get the same row as before, provided it leaves the search empty, which I expect but would check.

The tests for variations, stock and status keep their place and their conditions, and the search remains one more requirement beside them. A minus term therefore cannot bring back a row that another filter hides. The comment above the filter describes the old whole-text match and has to be corrected, and the summary above the change handler should mention that the search text is now split into terms first. A line on the property itself records the accepted syntax, because nothing on screen explains it.

Tests are best driven through Search and RowsView, since the parsing is private. They should pin word order with "blue linen", exclusion with "shirt -linen", and the quoted "-10" against the unquoted one. An unclosed quote, a lone minus, 10" as a literal and a blank text deserve a case each, as does clearing the text after an excluding search, which must bring the hidden rows back.

@@ -6,7 +6,9 @@
  * asked for. Selecting a row copies its values into the Edit properties under a loading flag, so
  * changes the program makes to the category and brand pickers are not taken for user edits. Saving
  * turns the edited fields into a ProductChanges and asks ProductEdit for a batch item, which is
- * published through the engine and, once applied, copied onto the cached item.
+ * published through the engine and, once applied, copied onto the cached item. The search text is
+ * split into terms whenever it changes: every plain word or quoted phrase must appear in a row, and
+ * one with a leading minus must not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,11 @@
         RowsView = CollectionViewSource.GetDefaultView(Rows);
         // A row passes only when all four tests hold. Variations need ShowVariations. Stock is
         // checked only when HideZeroStock is on. The status must match exactly unless the filter
-        // value is empty. The trimmed search text must appear, ignoring case, in a string that
-        // joins the name, SKU, code, categories, brand and id.
+        // value is empty. The search terms are judged by MatchesSearch.
         RowsView.Filter = o => o is ProductRow r && (ShowVariations || !r.IsVariation)
             && (!HideZeroStock || _inStock.Contains(r.Id))
             && (string.IsNullOrEmpty(StatusFilter?.Value) || r.Status == StatusFilter.Value)
-            && (string.IsNullOrWhiteSpace(Search)
-                || $"{r.Name} {r.Sku} {r.Code} {r.Categories} {r.Brand} {r.Id}"
-                    .Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase));
+            && MatchesSearch(r);
         StatusFilter = StatusFilters[0];
         // The constructor cannot await, so the task is discarded; LoadAsync catches store, HTTP
         // and invalid-operation errors into Error itself.
@@ -73,6 +72,10 @@
     [ObservableProperty] private bool _busy;
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _error = "";
+    /// <summary>
+    /// Words that must all appear in a row, in any order. A leading minus hides rows with that
+    /// word, and double quotes keep a phrase together: shirt "dark blue" -kids.
+    /// </summary>
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private bool _showVariations;
     /// <summary>Hide products with no stock, so catalogue you won't order right now
@@ -125,6 +128,15 @@
     /// </summary>
     private HashSet<long> _inStock = [];
     /// <summary>
+    /// One part of the search text. Text must appear in a row, or must not when Exclude is set.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+    /// <summary>
+    /// The terms of the current Search, replaced by OnSearchChanged and read by the view filter;
+    /// empty means no restriction.
+    /// </summary>
+    private List<SearchTerm> _searchTerms = [];
+    /// <summary>
     /// Cache version last put into Rows; -1 means nothing is shown yet, so the first load shows
     /// busy even when it reads cached data.
     /// </summary>
@@ -135,6 +147,46 @@
     /// stock isn't managed, when it is in stock or on backorder.</summary>
     private static bool HasStock(StoreItem i) => i.ManageStock
         ? (i.StockQuantity ?? 0) > 0 : i.StockStatus is "instock" or "onbackorder";
+
+    /// <summary>
+    /// Tests a row against every search term, ignoring case, in a string that joins the name, SKU,
+    /// code, categories, brand and id.
+    /// </summary>
+    private bool MatchesSearch(ProductRow r)
+    {
+        if (_searchTerms.Count == 0) return true;
+        var text = $"{r.Name} {r.Sku} {r.Code} {r.Categories} {r.Brand} {r.Id}";
+        return _searchTerms.All(t =>
+            text.Contains(t.Text, StringComparison.OrdinalIgnoreCase) != t.Exclude);
+    }
+
+    /// <summary>Split the search text into words and quoted phrases.</summary>
+    private static List<SearchTerm> ParseSearch(string? text)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+        var at = 0;
+        while (at < text.Length)
+        {
+            if (char.IsWhiteSpace(text[at])) { at++; continue; }
+            // A minus excludes only when something follows it directly; on its own it is an
+            // ordinary term.
+            var exclude = text[at] == '-' && at + 1 < text.Length
+                && !char.IsWhiteSpace(text[at + 1]);
+            if (exclude) at++;
+            // A quote opens a phrase only at the start of a term, so 10" stays literal. A phrase
+            // that is not closed yet runs to the end of the text.
+            var quoted = text[at] == '"';
+            if (quoted) at++;
+            var start = at;
+            while (at < text.Length && (quoted ? text[at] != '"' : !char.IsWhiteSpace(text[at])))
+                at++;
+            var term = text[start..at].Trim();
+            if (term.Length > 0) terms.Add(new SearchTerm(term, exclude));
+            if (quoted) at++;
+        }
+        return terms;
+    }
 
     /// <summary>
     /// The command form always forces Freshness.Refresh.
@@ -226,9 +278,14 @@
     }
 
     /// <summary>
-    /// Each filter input only re-runs the view filter; Rows itself is unchanged.
-    /// </summary>
-    partial void OnSearchChanged(string value) => RowsView.Refresh();
+    /// Each filter input only re-runs the view filter; Rows itself is unchanged. The search text
+    /// is split into terms first, once per change rather than once per row.
+    /// </summary>
+    partial void OnSearchChanged(string value)
+    {
+        _searchTerms = ParseSearch(value);
+        RowsView.Refresh();
+    }
 
     partial void OnShowVariationsChanged(bool value) => RowsView.Refresh();
 
